A contact group says which object it belongs to through a type code, an id and an optional loaded object, and each is set on its own. When a group moves to another owner, the loaded object silently stays on the previous one unless the caller remembers to reset it. The type codes exist only as hex values in a comment, so callers must repeat bare numbers. We want to change a group's owner in one step that never leaves a stale loaded object, tells the caller whether anything changed, and offers readable type codes. Setting the individual properties must keep working as today.

The owner of a contact group is spread over three members. ObjectTypeId says which table is meant, ObjectId holds the key in that table, and ObjectIdReference holds the loaded object, if somebody put one there. All three are plain automatic properties, so nothing ties them together. The comment on ObjectIdReference explains that the id only makes sense in combination with the type, yet the class offers no way to change the combination as a unit.

The trouble shows when an existing group is moved. Take a group with ObjectTypeId 0x02, ObjectId 15 and ObjectIdReference holding client 15. A caller sets ObjectTypeId to 0x04 and ObjectId to 7. Under the present lines the two column values now say contact 7, while ObjectIdReference still returns client 15. Any code that reads the reference to show or check the owner works with the wrong object, and nothing signals it. The same happens if only the type moves, say from 0x02 to 0x0a with the id left at 15: the number looks unchanged, but it now points into a different table.

I want one method, AssignOwner, that takes the type and the id, sets both and drops the loaded object when the pair really differs. In the example above, AssignOwner(0x04, 7) leaves 0x04, 7 and a null reference, and returns true. Calling AssignOwner(0x02, 15) on the original group finds the same pair, touches nothing, keeps client 15 loaded and returns false. The return value is cheap to provide and lets a caller decide whether the new owner has to be loaded or the group has to be saved.

The tempting alternative is to clear the reference inside the setters of ObjectTypeId and ObjectId. I decide against it. Both properties carry a Column attribute without a Storage setting, so LINQ to SQL fills them through their setters, and code that assigns the reference first and the id afterwards would suddenly lose its object. There may well be such code elsewhere, and it is entitled to today's behaviour. A separate method gives the safe path without altering what the plain properties do.

I also considered letting the method accept the new loaded object and derive the id from it. That would need a member of IDataObject that is certain to return the key of the referenced table, and I do not want to rest on that assumption. A caller who already has the object can assign ObjectIdReference right after the call. Clearing to null is also honest: it means that no object is loaded for the new owner. Since ObjectIdReference has no mapping attribute, clearing it writes nothing to the database.

A method that takes a type code needs codes a caller can write down. At the moment 0x02, 0x04, 0x08 and 0x0a live only in the comment, so I give each a public Byte constant with the same value and mention the constants next to the codes. I do not reject other values in AssignOwner. The comment may not list every code that stored rows use, and the ObjectTypeId setter accepts any byte today, so a stricter rule here would be a new restriction nobody asked for.

Null ids need care because ObjectId is nullable. Comparing two Int64? values with == treats null and null as equal and null and 15 as different, which is exactly what is wanted: going from 15 to null counts as a change and clears the reference, while assigning null again does not. A new group starts with type 0 and a null id, so assigning any real owner counts as a change.

Existing users are not affected. ContactGroupItem exposes its group through a property of this type, and the data access class obtains a wrapper for it, and both only need the type itself. A test should pin down four cases: both values change, only the type changes, only the id changes (including to null), and nothing changes with the reference kept. It should also check that setting ObjectId directly still leaves the reference alone.

@@ -16,6 +16,24 @@
     [Table(Name = "contact_group")]
     public class ContactGroup : IDataObject, IChangeAndCreateDate
     {
+        #region Object types
+        /// <summary>
+        /// ObjectId refers to a client
+        /// </summary>
+        public const Byte ClientObjectTypeId = 0x02;
+        /// <summary>
+        /// ObjectId refers to a contact
+        /// </summary>
+        public const Byte ContactObjectTypeId = 0x04;
+        /// <summary>
+        /// ObjectId refers to a user_role (report group and user role)
+        /// </summary>
+        public const Byte UserRoleObjectTypeId = 0x08;
+        /// <summary>
+        /// ObjectId refers to an account
+        /// </summary>
+        public const Byte AccountObjectTypeId = 0x0a;
+        #endregion
         #region IChangeLog Members
         /// <summary>
         /// ID can be changelog too
@@ -56,24 +74,45 @@
             set { _contactGroupItems.Assign(value); }
         }
         /// <summary>
-        /// object_type_id field
+        /// object_type_id field, see the ObjectTypeId constants for the known values.
+        /// Setting it directly leaves ObjectIdReference as it is, use AssignOwner to change the owner.
         /// </summary>
         [Column(Name = "object_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte ObjectTypeId { get; set; }
         /// <summary>
-        /// object_id field
+        /// object_id field, only meaningful together with ObjectTypeId.
+        /// Setting it directly leaves ObjectIdReference as it is, use AssignOwner to change the owner.
         /// </summary>
         [Column(Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int64? ObjectId { get; set; }
         /// <summary>
         /// Reference Holder for ObjectId.
         /// ObjectId is composite reference to several tables compending on the value of the ObjectTypeId:
-        /// 0x02 - client
-        /// 0x04 - contact
-        /// 0x08 - user_role report group and user role
-        /// 0x0a - Account
+        /// 0x02 - client (ClientObjectTypeId)
+        /// 0x04 - contact (ContactObjectTypeId)
+        /// 0x08 - user_role report group and user role (UserRoleObjectTypeId)
+        /// 0x0a - Account (AccountObjectTypeId)
         /// </summary>
         public IDataObject ObjectIdReference { get; set; }
+        /// <summary>
+        /// Moves the group to another owner by setting ObjectTypeId and ObjectId together.
+        /// ObjectIdReference is cleared if the owner changes and kept otherwise.
+        /// </summary>
+        /// <param name="objectTypeId">type of the new owner</param>
+        /// <param name="objectId">id of the new owner</param>
+        /// <returns>true if the owner has changed</returns>
+        public Boolean AssignOwner(Byte objectTypeId, Int64? objectId)
+        {
+            if (ObjectTypeId == objectTypeId && ObjectId == objectId)
+            {
+                return false;
+            }
+            ObjectTypeId = objectTypeId;
+            ObjectId = objectId;
+            // The loaded object, if any, belongs to the previous owner.
+            ObjectIdReference = null;
+            return true;
+        }
 
 
         /// <summary>
